When the flow iteration in RunSimulation stops at its cap without matching the requested flows, the results look just like a converged run. Callers need a way to tell, after each run, whether both flows converged, with existing errors and results unchanged, so that approximate selections can be recognised.

Each pass measures how far the solved FreshSCFM and ExhaustSCFM are from the requested flows and shifts the next guesses by that error. If the cap ends the loop, the comment there says plainly that no error is added and the last pass's results are used. The two deltas are locals, so the method's own measure of whether the answer settled is lost when the method returns.

I want the simulator to expose this as a read-only boolean, FlowsConverged. Adding an ErrFlags instead would need a new ErrType number whose meaning has to be agreed elsewhere, and it would change the error list that existing callers receive. The caller keeps its PlateSimulator in a field and passes four arguments to RunSimulation, so a property on that object is within reach and the signature can stay as it is. Nothing reads the property yet; showing it to a user is a separate step.

Take a requested fresh flow of 2000, a tolerance of 2 and a last solved flow of 1990. The delta is 10; today the method carries on to the pressure drop check without flagging the miss, whereas the new property is false. With 1999 solved, the delta is 1, and the property is true provided the exhaust stream is also within its own tolerance. One stream alone is not enough.

Because the object can be reused, the value has to be cleared at the start of every run; otherwise an early return would leave the previous answer standing. I set it before the pressure drop check, so it is also right when error 10 ends the run. Testing with less-than-or-equal matters too: a NaN delta fails that comparison and reports false, while negating a greater-than test would report true. Tests should pin down a converged run, a capped run, a delta exactly at tolerance, and a rejected run following a converged one on the same instance.

@@ -15,9 +15,18 @@
 {
 	internal class PlateSimulator
 	{
+		// Properties
+		// True when the last RunSimulation call ended with both solved standard flows within
+		// tolerance of the requested ones. It is false when the loop stopped without reaching
+		// that, and when the run returned before the loop.
+		internal bool FlowsConverged { get; private set; }
+
 		// Methods
 		internal void RunSimulation(LorlaFen.LorlaFen.Plate Plate, TelbeNex.CommonCode.FunctionDLLInputs FuncInputs, ref List<TelbeNex.CommonCode.ErrFlags> ModelErrors, bool SizingProcedure = false)
 		{
+			// The same simulator can run again, so the answer of an earlier run is cleared first.
+			FlowsConverged = false;
+
 			// These two objects carry all state between the solver steps of this run.
 			var telbeNexInputs = new TelbeNex.CommonCode.Inputs();
 			var telbeNexOutputs = new TelbeNex.CommonCode.Outputs();
@@ -191,10 +200,15 @@
 					// Each guess is shifted by its own error: requested 2000, guess 2400 and
 					// solved 1990 give a new guess of 2000 + (2400 - 1990) = 2410. Leaving the
 					// loop at the iteration cap adds no error, and the last pass's results are
-					// used.
+					// used; FlowsConverged tells the caller whether they met the tolerance.
 					SCFMFRH = FuncInputs.AirFlows.FreshFlow + (telbeNexInputs.FreshFlow - telbeNexOutputs.FreshSCFM);
 					SCFMEXH = FuncInputs.AirFlows.OutFlow + (telbeNexInputs.OutFlow - telbeNexOutputs.ExhaustSCFM);
 				}
+
+				// Both streams must be within tolerance. A NaN delta fails these comparisons, so it
+				// counts as not converged. This is set before the pressure drop check so that it
+				// also holds for a run that ends there with error 10.
+				FlowsConverged = maxFlowDelta <= maxFlowDeltaFRSH & maxFlowDeltaEXH <= maxFlowDeltaEXH_2;
 
 				// The solved pressure drops are compared against the allowed value.
 				if (telbeNexOutputs.SupPressDrop > telbeNexOutputs.AllowedDP | telbeNexOutputs.ExhPressDrop > telbeNexOutputs.AllowedDP)
